The meal host can be started but never taken down. There is no way to close it, so moving it to another port means ending the whole program: a second start is ignored while the first counts as running. The same happens if the host faults after opening: it still counts as started, listeners hear nothing and a new start does nothing.

Let callers stop the host on request, giving running requests a time they can choose (ten seconds if they say nothing) before it is forced shut. After a stop or a fault, listeners should be told false and StartHost should work again.

StartHost opens with a check on _Started and returns at once when it is true. The only place that puts the flag back to false is host_Closed, which then passes the new value to OnHostStatusChange. So the class already knows what to do when the host goes down, but it offers no public operation that takes it down. The handler is prepared for an event that no caller can ask for.

A concrete case shows the cost. Say StartHost(8001) succeeds and the operator then wants port 8002. Under the present lines StartHost(8002) meets _Started equal to true and returns, so the host stays on 8001 with no exception and no status event. With a stop operation, the caller stops the host, host_Closed sets the flag to false and reports it, and StartHost(8002) gets past the check and builds a new host.

One alternative is to let StartHost itself close the running host when the port differs. I decide against it, because a repeated start is harmless today and callers may lean on that. Turning it into something that cuts off running requests would be a surprise. An explicit StopHost leaves StartHost as it is, and a short summary on StartHost can say that changing port means stopping first.

For the stop itself I want an orderly close before a forced one. ServiceHost.Close with a TimeSpan lets work in progress finish within that time and throws if it cannot. A terminal may be in the middle of sending an order, so going straight to Abort would be rude. If Close throws for any reason, I log the message in the style used elsewhere and call Abort, which is safe on a host that is already closed. The wait is an optional parameter with a default of ten seconds, so StopHost() is enough for most callers, and StopHost(2) suits a program that is shutting down in a hurry. A negative number is refused by Close and therefore ends in the same Abort, which seems a fair reading of it.

The flag is not touched in StopHost. Both Close and Abort raise Closed, and host_Closed is the one place that clears _Started and notifies listeners. Setting it in a second place would risk telling listeners twice. I only add a log line there, so that the end of the host appears in the log whichever way it came about.

There is a subtle point about the static host field. Closed is raised while Close is still running, and a listener that receives false may well call StartHost straight away. That call would presumably assign a fresh ServiceHost to the field. If StopHost then read the field again in its catch block, it could abort the new host instead of the old one. Holding the host in a local variable before closing avoids that, and for the same reason I do not clear the field after the close.

The second way for a host to go down is a fault. A faulted ServiceHost serves nothing more and does not recover, yet a fault raises Faulted, not Closed, so host_Closed does not run on its own. Today that would leave _Started true: listeners believe the host is up, and StartHost returns early. I handle Faulted by aborting the sender, which raises Closed and brings everything through the same path as a requested stop. Listeners get false once, and StartHost becomes usable again. I do not restart automatically, since whether and when to retry is the listener's decision.

Where the Faulted handler is attached matters. A failed Open also faults the host, and the catch block in StartHost already reports the status in that case. If the handler were attached before Open, a failed start could produce two false notifications. Attaching it next to the Contract.OnExecMessage subscription, which is already made only after Open succeeds, keeps failed starts as they are. That subscription needs no care on stop either, because it is detached before it is attached, so a restart still leaves a single one.

One limit belongs in the summary of StopHost: it must not be called from within a request handler, because the close would wait for the very request that is asking for it, until the time runs out. I document this and add no background thread, since a synchronous stop lets the caller start again on the next line.

Tests should pin a few things: stop after start gives exactly one false and a later start on another port gives true; stop with no running host does nothing and raises no event; a request longer than the wait still ends with the host closed; and a listener that starts a new host on receiving false finds that host still open after StopHost returns. A forced fault should give one false as well.

@@ -17,12 +17,25 @@
 	public class MainAppService {
 		public delegate void HostStatusHandler(bool hostStatus);
 
+		/// <summary>
+		/// Reports true once the host is open, and false once it is closed, whether by StopHost or
+		/// after a fault. A failed start is reported as well.
+		/// </summary>
 		public static event HostStatusHandler OnHostStatusChange;
+
+		/// <summary>
+		/// Seconds StopHost waits for running requests when the caller names no time.
+		/// </summary>
+		private const int DefaultCloseSeconds = 10;
 
 		private static ServiceHost host;
 
 		private static bool _Started = false;
 
+		/// <summary>
+		/// Opens the host on the given port. Does nothing while the host is already open, so call
+		/// StopHost first to move it to another port.
+		/// </summary>
 		public static void StartHost(int port) {
 			if (_Started) return;
 
@@ -59,6 +72,10 @@
 				Contract.OnExecMessage -= Contract_OnExecMessage;
 				Contract.OnExecMessage += Contract_OnExecMessage;
 
+				// Also attached only after Open succeeds: a failed start faults the host too, and
+				// the catch below already reports that.
+				host.Faulted += host_Faulted;
+
 			}
 			catch (Exception ex) {
 				Log.Write(LogType.INFO, "收银机管理", string.Format("开启重餐主机服务失败，异常=[{0}]", ex.Message));
@@ -68,7 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the host, so that StartHost can open it again on the same port or another one.
+		/// Running requests get closeSeconds to finish, after that the host is aborted. Does
+		/// nothing while the host is not open. Must not be called from within a request handler,
+		/// since it would wait for that very request.
+		/// </summary>
+		/// <param name="closeSeconds">Seconds to wait for running requests.</param>
+		public static void StopHost(int closeSeconds = DefaultCloseSeconds) {
+			if (!_Started) return;
+
+			// host_Closed runs inside Close, and a listener may start a new host from there. The
+			// host to close is therefore kept here and not read from the field again.
+			var closingHost = host;
+
+			try {
+				Log.Write(LogType.INFO, "收银机管理", string.Format("正在停止重餐主机服务，最长等待=[{0}]秒", closeSeconds));
+
+				closingHost.Close(TimeSpan.FromSeconds(closeSeconds));
+			}
+			catch (Exception ex) {
+				Log.Write(LogType.INFO, "收银机管理", string.Format("正常停止重餐主机服务失败，强制关闭，异常=[{0}]", ex.Message));
+				closingHost.Abort();
+			}
+		}
+
 		private static void host_Closed(object sender, EventArgs e) {
+			Log.Write(LogType.INFO, "收银机管理", "重餐主机服务已停止！");
 			_Started = false;
 			OnHostStatusChange(_Started);
 		}
@@ -77,6 +120,15 @@
 			Log.Write(LogType.INFO, "收银机管理", "开启重餐主机服务成功！");
 			_Started = true;
 			OnHostStatusChange(_Started);
+		}
+
+		/// <summary>
+		/// A faulted host serves no more requests and does not recover. Aborting it raises Closed,
+		/// so host_Closed clears _Started and tells the listeners.
+		/// </summary>
+		private static void host_Faulted(object sender, EventArgs e) {
+			Log.Write(LogType.INFO, "收银机管理", "重餐主机服务发生故障，正在关闭！");
+			((ServiceHost)sender).Abort();
 		}
 
 		/// <summary>
